A component that works with an EntityWrapperComponent cannot tell when the wrapper's entity is replaced or cleared. It can only poll Entity, or keep acting on an entity that has already been detached. We want other components to be able to subscribe and be told when a different entity, or none, has taken the old one's place, and to receive both the previous and the current one. A replacement should be reported once, after it has finished, and reports should arrive in order even if a subscriber assigns again. Assigning the same entity should report nothing. Existing assignments must keep working as they do.

The Entity setter does the whole handover silently. It detaches the entity held in m_entity, stores the new value, copies enabled into IsActive and calls AttachGameObject. The two entities involved hear about it through those calls, but nobody else does. The only event on the component is OnInitialized, which is about the component itself and not about which entity it carries.

That matters because the entity really does change during a wrapper's life. ObjectFadeCallbacks assigns null to it, so does GameObjectEntity, and DefaultCharacterManager assigns an entity to a wrapper for its character pool. Highlight, on the other hand, derives m_WasAlive from the wrapper's entity, and anything that remembers such a value has no way to learn that it has gone stale. Polling Entity works, but it makes every interested component keep its own copy to compare against.

I want an event in the same form as OnInitialized: a delegate, a private backing event and explicit add and remove accessors. I call it OnEntityChanged and pass the wrapper, the previous entity and the current one. The previous entity is worth passing because subscribers probably need it to undo whatever they registered on it, and by the time they run the Entity property no longer returns it. Either argument can be null, for a first assignment or a clearing.

The obvious implementation is to invoke the event right after AttachGameObject with the old value held in a local. Two cases make that wrong. The first is an assignment nested inside the handover. GameObjectEntity contains an assignment of null to its wrapper's Entity, and I have not confirmed whether DetachGameObject reaches it. If it does, replacing A with B would announce A to null from the inner call and then A to B from the outer one, so subscribers would see A leave twice.

The second case is a subscriber that assigns Entity itself. With direct invocation, the inner assignment would notify everyone about the newer entity first, and the outer invocation would then carry on to the remaining subscribers with the older pair. The last thing those subscribers heard would be out of date, which is worse than hearing nothing.

Both cases are about an assignment that starts while another is still running, so one flag covers them. m_isChangingEntity is true from the start of the outermost assignment until its subscribers have been served. A nested assignment remembers in isNested that the flag was already set, does its detaching and attaching exactly as it would otherwise, and leaves the reporting to the outermost one. m_reportedEntity holds what subscribers were last told, and NotifyEntityChanged loops until that matches m_entity.

Take a wrapper holding A that is assigned B. Today A is detached, B is stored, activated according to enabled and attached, and nothing else happens. With the event, the same steps run and then each subscriber gets A and B once. If detaching A does assign null along the way, the inner call returns without reporting, m_reportedEntity is still A when the outer call finishes, and the result is again the single pair A and B. If the first of two subscribers answers by assigning C, the second still receives A and B, and then both receive B and C.

Assigning the entity that is already held currently detaches and reattaches it. I keep that, since some caller may depend on the reattachment, but it yields no report because m_reportedEntity already equals m_entity. The same comparison keeps null over null quiet. I use ReferenceEquals because the question is whether it is the same object, regardless of any equality the entity types might define.

Exceptions need some care. If DetachGameObject or AttachGameObject throws, a flag left set would silence the event for good, so it is restored in a finally block. Profiling.Stop is still skipped in that situation, just as it is now. An exception from a subscriber does reach the code that made the assignment, which is new, but by then the entity is stored and attached, and the next assignment reports from the last entity announced. Two subscribers that keep overruling each other would loop forever; that is a mistake in the subscribers and I do not try to limit it.

The report comes after Profiling.Stop, so the set_Entity sample keeps measuring the handover and not whatever subscribers do. It also comes after IsActive is set and the entity is attached, so a subscriber finds the new entity ready to use. It does not depend on IsInitialized, because an entity can be assigned before Start and that replacement is just as real. Someone who subscribes late is told only of later changes and should read Entity when subscribing, which the event's summary says. The header comment also needs a line about the new event.

Tests should pin down the pairs delivered for null to A, A to B and B to null, and the silence when A is assigned over A. One test should use an entity whose detaching assigns null to the wrapper and expect a single report. Another should have the first of two subscribers assign a third entity and check the order the second one sees. A last one should let a subscriber throw and confirm that the following assignment is still reported.

@@ -2,6 +2,7 @@
  * Unity component that ties a GameObject to a GameObjectEntity. The Entity setter detaches the old
  * entity and attaches the new one, and the component's enabled state is mirrored into the entity's
  * IsActive flag. Start marks the component initialized and notifies OnInitialized subscribers.
+ * OnEntityChanged tells its subscribers when a different entity, or none, has been set.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -17,11 +18,20 @@
 
         public delegate void IsInitializedHandler(EntityWrapperComponent _wraper);
 
+        public delegate void EntityChangedHandler(
+            EntityWrapperComponent _wrapper, GameObjectEntity _previous, GameObjectEntity _current);
+
         #endregion
 
         #region Member Variables
 
         private GameObjectEntity m_entity;
+
+        // The entity that OnEntityChanged subscribers were last told about.
+        private GameObjectEntity m_reportedEntity;
+
+        // True while an assignment to Entity is running, including its notifications.
+        private bool m_isChangingEntity;
 
         #endregion
 
@@ -42,6 +52,18 @@
         {
             add { m_OnInitialized += value; }
             remove { m_OnInitialized -= value; }
+        }
+
+        private event EntityChangedHandler m_OnEntityChanged;
+
+        /// <summary>
+        /// Called after the new entity is attached. Either entity can be null. Subscribers are only
+        /// told about later changes, so they should read Entity when they subscribe.
+        /// </summary>
+        public event EntityChangedHandler OnEntityChanged
+        {
+            add { m_OnEntityChanged += value; }
+            remove { m_OnEntityChanged -= value; }
         }
 
         #endregion
@@ -75,21 +97,34 @@
             set
             {
                 Profiling.Start("Entity::set_Entity()");
-                // The previous entity is detached first so it does not stay attached to this
-                // component.
-                if (m_entity != null)
-                    m_entity.DetachGameObject();
+                bool isNested = m_isChangingEntity;
+                m_isChangingEntity = true;
+                try
+                {
+                    // The previous entity is detached first so it does not stay attached to this
+                    // component.
+                    if (m_entity != null)
+                        m_entity.DetachGameObject();
 
-                m_entity = value;
+                    m_entity = value;
 
-                if (m_entity != null)
+                    if (m_entity != null)
+                    {
+                        // Syncs the new entity with the current enabled state, since OnEnable and
+                        // OnDisable only cover later changes.
+                        m_entity.IsActive = enabled;
+                        m_entity.AttachGameObject(this);
+                    }
+                    Profiling.Stop();
+
+                    // A nested assignment is reported by the outermost one.
+                    if (!isNested)
+                        NotifyEntityChanged();
+                }
+                finally
                 {
-                    // Syncs the new entity with the current enabled state, since OnEnable and
-                    // OnDisable only cover later changes.
-                    m_entity.IsActive = enabled;
-                    m_entity.AttachGameObject(this);
+                    m_isChangingEntity = isNested;
                 }
-                Profiling.Stop();
             }
         }
 
@@ -97,6 +132,20 @@
         {
             return m_entity.Cast<T>();
         }
+
+        private void NotifyEntityChanged()
+        {
+            // Loops because a subscriber may assign yet another entity.
+            while (!ReferenceEquals(m_reportedEntity, m_entity))
+            {
+                GameObjectEntity previous = m_reportedEntity;
+                m_reportedEntity = m_entity;
+
+                EntityChangedHandler handler = m_OnEntityChanged;
+                if (handler != null)
+                    handler(this, previous, m_reportedEntity);
+            }
+        }
         #endregion
     }
 }
